In the friend-passed dialog the two avatars begin changing places after a fixed delay, whether or not their pictures have loaded. On a slow connection the player watches two faceless avatars trade places, and the faces turn up halfway through or after the move, so the point of the dialog is lost.

The avatars should stay in their starting places until the requested pictures are showing, then pause and swap as they do now. A picture that never arrives must hold things up by a few seconds at most. When pictures are already at hand, timing and arcs should stay as they are.

The dialog exists for one moment: the player sees their own face move past a friend's face. Today that moment is driven by a clock alone. `InitAvatars` asks each `Friend` for a texture through a callback, puts the two avatar parents in each other's places, and hands both paths to iTween in the same run. The only pause is the tween's own `delay` of 1.3 seconds, followed by a `time` of 1.3 seconds. Nothing connects the arrival of a picture with the start of the move.

The cause is therefore missing information. `OnFriendInitialized` and `OnPlayerInitialized` know when a picture has come in, but they only apply it and detach themselves. The code that starts the tweens has no means of asking whether a face is still on its way, so it guesses that 1.3 seconds will be enough.

Take a friend's picture that lands 2.0 seconds after the avatars take their places, with the player's picture there at once. Under the present lines the move runs from about 1.3 to 2.6 seconds, so the friend's face pops in a little past the middle of the arc. With the swap held back, the wait ends at about 2.0 seconds, the usual 1.3 second delay follows, and the move runs from about 3.3 to 4.6 seconds with both faces in view throughout.

I keep one boolean per avatar, `friendPicturePending` and `playerPicturePending`, raised when the picture is requested and lowered in its callback. Two named flags suit this class better than a counter, because it already keeps a separate avatar, callback and base position for each side. A counter would also go wrong if a callback ever ran twice, whereas lowering a flag twice does no harm.

The order around the request matters. `GetFriendsTexture` with a callback may well call straight back when the texture is already loaded; I have not confirmed that, so the code has to be right either way. Raising the flag after the call would then overwrite the callback's answer and leave the swap waiting for a picture that is already on screen. So each flag goes up before the call that can bring it down.

An avatar whose picture is never requested must not cause any wait. The player's own picture is only requested once the `Friend` entry for the player has been found, and the friend's only when `friend` is not null. Since the flags start out false and are raised only beside the requests, those cases go straight on to the swap. The opener does assign `friend` from the friends map before using the dialog, so the friend's side is the normal case.

The wait also needs an end. A download can fail, and I do not know that a failure reports back through the same callback. `MaxPictureWait` is therefore 3 seconds, after which the swap goes ahead with whatever is showing. In the worst case the move runs from about 4.3 to 5.6 seconds instead of 1.3 to 2.6. That is noticeable but acceptable, and a picture that turns up later is still applied by its callback, as it is now.

I measure that limit with `Time.realtimeSinceStartup` and not with scaled game time. A dialog may be open while the game is slowed or paused, and a limit counted in scaled time could then stretch without bound, while a download takes the same real time regardless. The tween settings stay as they are, so the pause and the move themselves behave with respect to time scale just as they do today.

Simply raising the `delay` value would be the smallest alternative, and I reject it: it slows the dialog for everyone whose pictures are ready and still guesses for everyone else. Starting the tweens from inside the callbacks is another option, but then each callback has to check the other side, and the timeout needs a third starting point. A loop in `InitAvatars`, which is already a coroutine, keeps a single place where the swap begins.

The wait has to come after the parents are put in each other's base positions. If it came earlier, the avatars would sit in their final order while loading and then jump to the starting order when the swap began, giving away the result. As it stands, the lines that place them run first and the avatars simply rest there. When neither flag is up, the loop body never runs and `StartSwap` is called in the same frame, which keeps today's timing for loaded pictures.

With the start of the swap in its own method, the ten hand-written path entries become a call per avatar to `BuildSwapPath`. The two arcs are the same shape with the rise reversed, and one helper says so directly. I deliberately keep the inner points measured from the player's y and z, as the present lines do for both arcs, because changing that would move the friend's arc wherever the two bases differ in height.

The numbers come out the same. With the player at x -100, the friend at x 100, both at y 0 and a `dialogsMulty` of 1.5, the present lines give the player x values 100, 50, 0, -50, -100 and y values 0, 37.5, 75, 37.5, 0. `BuildSwapPath` interpolates x in quarter steps from start to end, and takes half, all and half of the 75 unit rise, which yields the same points. The friend's path runs the other way with a rise of -75, again as now.

Both callbacks now have the same work to do: show the texture, report that it has arrived, and detach. The part that shows it is identical for the two avatars, so I move it to `ShowPicture`, which keeps the check that the avatar still exists. The flag is lowered after the picture has been applied and outside that check, since a callback that found no avatar has still answered. Closing the dialog during the wait probably ends the coroutine along with its object; how closing treats that object still has to be checked.

Tests should pin down the start condition more than the drawing. With both callbacks answering immediately, the tweens must start in the frame in which the avatars are placed. With one answer withheld, they must not start before it arrives, and must start once 3 seconds have gone by without it. A player with no entry in the friends map must cause no wait for the player's side. A comparison of the path points for the example above, on both arcs, guards the helper.

@@ -3,7 +3,9 @@
  * opposite arcs. InitDialog needs friend set beforehand: it sizes the avatars from the dialog
  * multiplier, puts the friend's first name into the description and starts InitAvatars.
  * InitAvatars asks for both avatar textures through callbacks that apply the image and then
- * unregister themselves, and it starts the swap tweens. "share" sends a friend-passed call through
+ * unregister themselves. It holds the avatars in their starting places until the requested
+ * textures have arrived or a time limit is reached, and then StartSwap starts the swap tweens.
+ * "share" sends a friend-passed call through
  * FacebookController and closes the dialog, and any other action just closes it.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
     private EventHandlerFriend playerAvatarCallback;
     private Vector3 playerPositionBase;
     private Vector3 friendPositionBase;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the swap is held back for pictures still loading.
+    /// </summary>
+    private const float MaxPictureWait = 3f;
+
+    /// <summary>
+    /// Distance of each arc's middle point from the player's y, before the dialog multiplier.
+    /// </summary>
+    private const float SwapArcHeight = 50f;
+
+    // True from the moment a picture is requested until its callback arrives. The flag of an
+    // avatar whose picture is never requested stays false, so the swap does not wait for it.
+    private bool friendPicturePending;
+    private bool playerPicturePending;
 
     public override void InitDialog()
     {
@@ -59,6 +76,8 @@
 
         if (friend != null)
         {
+            // Raised before the request, because the callback may run inside the call itself.
+            friendPicturePending = true;
             friend.GetFriendsTexture(friendAvatarCallback);
             friend.Refresh();
         }
@@ -71,6 +90,7 @@
             {
                 Friend you = GameController.Instance.friends[UserController.Instance.fbID];
                 playerAvatarCallback = OnPlayerInitialized;
+                playerPicturePending = true;
                 you.GetFriendsTexture(playerAvatarCallback);
                 you.Refresh();
             }
@@ -85,25 +105,55 @@
         playerAvatar.transform.parent.localPosition = friendPositionBase;            
         friendAvatar.transform.parent.localPosition = playerPositionBase;
 
-        Vector3[] playerPath = new Vector3[5];
-        Vector3[] friendPath = new Vector3[5];
-
-        // Example: with the player at x -100 and the friend at x 100, xDelta is 200 and the
-        // player's path runs through x 100, 50, 0, -50, -100. Its y rises by 25, 50 and 25 times
-        // the multiplier above the player's y. The friend's path mirrors this below.
-        float xDelta = friendPositionBase.x - playerPositionBase.x;
-
-        playerPath[0] = friendPositionBase;
-        playerPath[1] = new Vector3(playerPositionBase.x + xDelta * 0.75f, playerPositionBase.y + 25 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        playerPath[2] = new Vector3(playerPositionBase.x + xDelta * 0.5f, playerPositionBase.y + 50 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        playerPath[3] = new Vector3(playerPositionBase.x + xDelta * 0.25f, playerPositionBase.y + 25 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        playerPath[4] = playerPositionBase;
-
-        friendPath[0] = playerPositionBase;
-        friendPath[1] = new Vector3(playerPositionBase.x + xDelta * 0.25f, playerPositionBase.y - 25 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        friendPath[2] = new Vector3(playerPositionBase.x + xDelta * 0.5f, playerPositionBase.y - 50 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        friendPath[3] = new Vector3(playerPositionBase.x + xDelta * 0.75f, playerPositionBase.y - 25 * GameController.Instance.dialogsMulty, playerPositionBase.z);
-        friendPath[4] = friendPositionBase;
+        // The avatars rest in their starting places until every requested picture has arrived. A
+        // callback that never comes delays the swap but cannot prevent it. Real time is used
+        // because the pictures load at the same pace whatever the game's time scale is.
+        float giveUpAt = Time.realtimeSinceStartup + MaxPictureWait;
+        while ((friendPicturePending || playerPicturePending) && Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return null;
+        }
+
+        StartSwap();
+    }
+
+    /// <summary>
+    /// Builds the five local points of one avatar's arc. The x values are evenly spaced from start
+    /// to end. The inner points are measured from the player's base y and z on both arcs, and a
+    /// negative rise bends the arc downwards.
+    /// </summary>
+    Vector3[] BuildSwapPath(Vector3 start, Vector3 end, float rise)
+    {
+        Vector3[] path = new Vector3[5];
+
+        path[0] = start;
+        for (int i = 1; i <= 3; i++)
+        {
+            // The middle point gets the full rise, its two neighbours get half of it.
+            float riseShare = (i == 2) ? 1f : 0.5f;
+            path[i] = new Vector3(
+                Mathf.Lerp(start.x, end.x, i * 0.25f),
+                playerPositionBase.y + rise * riseShare,
+                playerPositionBase.z);
+        }
+        path[4] = end;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Sends both avatars back to their own base positions along opposite arcs. Expects each
+    /// avatar's parent to be at the other's base position already.
+    /// </summary>
+    void StartSwap()
+    {
+        // Example: with the player at x -100 and the friend at x 100, the player's path runs
+        // through x 100, 50, 0, -50, -100. Its y rises by 25, 50 and 25 times the multiplier above
+        // the player's y. The friend's path mirrors this below.
+        float arcHeight = SwapArcHeight * GameController.Instance.dialogsMulty;
+
+        Vector3[] playerPath = BuildSwapPath(friendPositionBase, playerPositionBase, arcHeight);
+        Vector3[] friendPath = BuildSwapPath(playerPositionBase, friendPositionBase, -arcHeight);
                
         Hashtable settings = new Hashtable();
         settings.Add("path", playerPath);
@@ -113,6 +163,8 @@
         settings.Add("movetopath", false);
         settings.Add("islocal", true);
         settings.Add("time", 1.3f);
+        // Counted from the end of the picture wait, so the faces are seen in their starting
+        // places before they move.
         settings.Add("delay", 1.3f);
         settings.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(playerAvatar.transform.parent.gameObject, settings);
@@ -125,25 +177,33 @@
 
     void OnFriendInitialized(Friend fr)
     {
+        ShowPicture(friendAvatar, fr);
+        friendPicturePending = false;
+
+        if ( friendAvatarCallback != null ) {
+            friend.RemoveListener(friendAvatarCallback);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded picture of the given friend entry on an avatar.
+    /// </summary>
+    void ShowPicture(UITexture avatar, Friend fr)
+    {
         // The texture is applied only if the avatar component still exists. The material is
         // cleared so the texture is drawn with the unlit transparent shader.
-        if(friendAvatar) {
-            friendAvatar.material = null;
-            friendAvatar.mainTexture = fr.GetFriendsTexture(PicSize.Normal);
-            friendAvatar.shader = Shader.Find("Unlit/Transparent Colored");
-        }
-        if ( friendAvatarCallback != null ) {
-            friend.RemoveListener(friendAvatarCallback);
+        if(avatar) {
+            avatar.material = null;
+            avatar.mainTexture = fr.GetFriendsTexture(PicSize.Normal);
+            avatar.shader = Shader.Find("Unlit/Transparent Colored");
         }
     }
 
     void OnPlayerInitialized(Friend fr)
     {
-        if(playerAvatar) {
-            playerAvatar.material = null;
-            playerAvatar.mainTexture = fr.GetFriendsTexture(PicSize.Normal);
-            playerAvatar.shader = Shader.Find("Unlit/Transparent Colored");
-        }
+        ShowPicture(playerAvatar, fr);
+        playerPicturePending = false;
+
         if ( playerAvatarCallback != null ) {
             // The player's Friend entry is looked up again by Facebook ID to detach the stored
             // callback.
